The dialog tests check buttons, results and the summary counts, but nothing checks that the update prompt shows its message and release notes, or that the info dialog shows its message. A dialog could drop that text and every test would still pass. I want tests that pin the shown text down, wherever in the dialog's control tree it sits.

Today the update prompt is tested only through its buttons. The theory reads whether "Later" is visible, clicks one button and compares the returned DialogResult. The two strings it passes, "A new version" and "Fixes", are never looked for. If ShowUpdate stopped showing the release notes, all three cases would still pass. The message dialog test is in the same position: it calls ShowInfo("Token found") and only checks that the OK button is on top. The summary test is the only one that reads text. It does this with an inline SelectMany that looks at the form's direct children and one level below them.

That inline collection is the awkward part. It stops at two levels, so a label inside a panel inside a panel is missed. It also skips the form's own Text, which is where a dialog might put its headline. I want one recursive helper, TextsOf, that yields a control's Text followed by the texts of all its descendants. The summary test will use it instead of its own inline copy, and the new tests will use it too. I prefer this to copying the two-level query into two more tests. A copy would keep the depth limit and spread the same query across three tests.

For the new checks I match by substring, not exact equality. The summary test can compare exact strings because the service formats the counts itself. I do not know how ShowUpdate and ShowInfo present their arguments. The message might be the window title or part of a longer label, and the notes might sit in a text box. So the assertions are Assert.Contains(texts, t => t.Contains("Fixes")) and the same for "A new version" and "Token found". That is strict enough to fail when the text is gone, without tying the test to the layout. Each new test must still close its dialog, or UiThread.Run would probably not return. The update test clicks "Later", which is visible when mandatory is false, and the info test clicks "OK". Control.Text in WinForms never returns null, so the substring predicate is safe on every node.

The summary test stays just as strict. The recursive walk reaches every control the old query reached and more, so its three Assert.Contains checks see a superset of the same texts. The extra entries are the form's own title and the texts of any controls below the second level. No check is dropped or loosened.

Take an update prompt that puts "Fixes" in a TextBox inside a panel. Under the current lines nothing looks at it, and the theory passes whether the notes are shown or not. Under the new lines the walk goes from the form to the panel to the TextBox, yields "Fixes", and the test passes. If the notes were missing, no entry in the texts would contain "Fixes", and the test would fail. For ShowInfo("Token found"), the new test gathers the label text and passes. If the dialog showed only its OK button, it would fail.

@@ -14,6 +14,23 @@
 
         private static Button ButtonOf(Form form, string text) =>
             form.Controls.OfType<Button>().Single(b => b.Text == text);
+
+        // The control's own text followed by the texts of all its descendants, at any depth.
+        private static IEnumerable<string> TextsOf(Control control) =>
+            new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(TextsOf));
+
+        [Fact]
+        public void MessageDialogShowsItsMessage()
+        {
+            var texts = new List<string>();
+            UiThread.Run(() => DialogService.ShowInfo("Token found"), dialog =>
+            {
+                texts.AddRange(TextsOf(dialog));
+                ButtonOf(dialog, "OK").PerformClick();
+            });
+
+            Assert.Contains(texts, t => t.Contains("Token found"));
+        }
 
         [Fact]
         public void MessageDialogOkButtonIsOnTopAndClosesTheDialog()
@@ -66,14 +83,27 @@
         }
 
         [Fact]
+        public void UpdatePromptShowsTheMessageAndTheReleaseNotes()
+        {
+            var texts = new List<string>();
+            UiThread.Run(() => DialogService.ShowUpdate("A new version", "Fixes", false),
+                dialog =>
+                {
+                    texts.AddRange(TextsOf(dialog));
+                    ButtonOf(dialog, "Later").PerformClick();
+                });
+
+            Assert.Contains(texts, t => t.Contains("A new version"));
+            Assert.Contains(texts, t => t.Contains("Fixes"));
+        }
+
+        [Fact]
         public void SummaryShowsBothCountsAndTheExtraLineAndOkClosesIt()
         {
             var texts = new List<string>();
             UiThread.Run(() => DialogService.ShowSummary(3, 1, "Took 2 s"), dialog =>
             {
-                texts.AddRange(dialog.Controls.Cast<Control>()
-                    .SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()))
-                    .Select(c => c.Text));
+                texts.AddRange(TextsOf(dialog));
                 ButtonOf(dialog, "OK").PerformClick();
             });
 
